When the server answers a command with OK 0 but gives no integer error code, the failure is dropped and an aggregate looks as if it found nothing. Every such reply should be reported as an error, with the server's own text where there is one.

CheckResponse reads OK and, when it is a double equal to 0, goes on to fetch the error text and CODE. The decision to log or throw then rests on errorCode alone, which starts at 0 and stays there when no integer CODE arrives. So the one field that states failure outright is read and then forgotten, and any error text collected with it is lost.

I want the decision to follow OK itself, so I remember that it was 0 and test that instead of the code. Throwing from ProcessResults would be narrower, but the error text is collected in CheckResponse, and the same gap would remain for its other users. ListCollectionsCommand also calls it with throwOnError set to true, so a listing whose reply is OK 0 without a code now raises an error too. That is the intended difference, though it is worth checking that nothing there relies on the silence.

Take a reply with OK 0.0, the text "bad stage" and no CODE. Today errorCode is 0, the condition is false and the method returns quietly. Afterwards the message is "bad stage"; it is logged, and thrown when throwOnError is true. With OK 0.0, CODE 17 and the same text, the message still comes from ErrorCodeFormat with "17" and "bad stage", as now. I do not push a missing code through that format, because reporting a code of 0 would be misleading. If the text is missing as well, a fixed sentence says that the command failed.

The failure is recorded before the text and code are fetched, so trouble while reading those cannot hide it. A reply without OK, or with an OK that is not a double, is still not treated as a failure, and the comment on ProcessResults has to say so. Tests should pin the text-only reply, the reply with neither text nor code, the unchanged coded message, the missing OK, and a call with throwOnError false that does not throw.

@@ -492,6 +492,7 @@
 		{
 			string errorMessage = "";
 			int errorCode = 0;
+			bool failed = false;
 
 			try
 			{
@@ -500,6 +501,7 @@
 				{
 					if ((double)ok == 0)
 					{
+						failed = true;
 						object messageValue = response.GetValue(ErrorMessages.bK);
 						object codeValue = response.GetValue("CODE");
 						if (messageValue != null)
@@ -518,17 +520,15 @@
 			{
 			}
 
-			// Only a nonzero error code produces a message. An OK of 0 without an integer CODE is
-			// neither logged nor thrown.
-			if (errorCode != 0)
-			{
-				string format = ErrorMessages.ErrorCodeFormat;
-				string[] values = new string[]{
-					errorCode.ToString(),
-					errorMessage
-				};
-
-				string message = MongoHelper.BP(format, values);
+			// Every OK of 0 produces a message. Without a nonzero integer CODE it is the server's
+			// own error text, or a fixed sentence when there is no text either.
+			if (failed)
+			{
+				string message = IsNullOrEmpty(errorMessage) ? "The server reported that the command failed" : errorMessage;
+				if (errorCode != 0)
+				{
+					message = MongoHelper.BP(ErrorMessages.ErrorCodeFormat, new string[]{ errorCode.ToString(), errorMessage });
+				}
 				Log(message);
 				if (throwOnError)
 				{
@@ -798,8 +798,8 @@
 
 		/// <summary>
 		/// Reads only the first reply document. When its OK is 1, each entry of its "result" array
-		/// becomes one output row. A missing OK counts as 0, which sends the reply to CheckResponse
-		/// and throws on a nonzero error code.
+		/// becomes one output row. Any other reply goes to CheckResponse, which throws when OK is
+		/// 0. A reply without OK goes there too, but is not treated as a failure.
 		/// </summary>
 		internal void ProcessResults(ExecutionContext context, ResultList<BsonDocument> documents, bool strict)
 		{
